The wizard controller reacts asymmetrically to navigation. Moving forward calls an overridable step hook, so a derived controller can prepare data for the next step. Moving back calls nothing, so that controller cannot undo or adjust state when the user returns to an earlier step.

Outside code also has no way to learn that the current step changed. The form has to assume every button press moved the wizard, even when it did not.

Controllers should get a backward hook matching the forward one. Subscribers should get a notification, with the source step, target step and direction, whenever the current step really changes.

Today `KontrolerKreatoraAbst.Dalej()` does three things. It validates the current step's object when it is an `ObiektTrwaly`. It scans forward for the next step whose `CzyAktywny` accepts the shared `DaneKreatora`. Then it calls the protected virtual `Dalej(_krokZrodlowy, _krokDocelowy)` hook with the old and new index.

`Wstecz()` does only the scan, in the opposite direction. The header comment states this openly: it says Wstecz moves back "with no validation and no hook". The missing validation is deliberate, since going back should not demand complete data. The missing hook is a gap. A derived controller that fills `_DaneKreatora` in its `Dalej` override has no symmetric point to clear or recompute those entries when the user steps back.

The long Polish comment inside the Wstecz loop makes this concrete. Step activation depends on earlier choices, and going back from some step should change the wizard's requirements. Without a hook, the controller cannot act on that at the moment it happens.

The second gap is outward. The class already has one event, `ZmianaWObiekcie`, for changes in the edited object, but nothing for navigation. `KreatorForm` calls `_Kontroler.Wstecz()` and `_Kontroler.Dalej()` and then sets its buttons, description and editor panel from `AktualnyKrok`, `MozliweWstecz()` and `MozliweDalej()`. Any other listener, or the form itself, cannot tell whether the step actually changed.

This matters because both moves can leave the index where it is. Dalej leaves it unchanged on a failed validation or when no later step is active. Wstecz leaves it unchanged when no earlier step is active.

I want to add two things with one purpose: making step transitions observable in both directions.

The first is a protected virtual `Wstecz(Int32 _krokZrodlowy, Int32 _krokDocelowy)` hook. Public `Wstecz()` calls it after its scan, with the index it started from and the index it ended on. I deliberately copy the contract of the existing forward hook, which fires after every completed call even when nothing moved. The Dalej hook comment documents the (1, 1) case. A derived controller can then treat both hooks the same way. The name overloads the public parameterless `Wstecz()` the same way the protected `Dalej(int, int)` overloads `Dalej()`, so it fits the class's style and does not clash with existing callers.

The second is a public event `ZmianaKroku` of type `EventHandler<ZmianaKrokuEventArgs>`. It is raised through a protected `GenerujZdarzenieZmianaKroku`, which mirrors `GenerujZdarzenieZmianaWObiekcie` and only invokes when there are subscribers.

The event arguments carry `KrokZrodlowy`, `KrokDocelowy` and a `CzyDalej` flag. A listener thus knows where the wizard came from and which way it moved. It does not have to remember the previous index or compare against `_NumerAktualnegoKroku`, which is protected and not reachable from outside.

I considered passing the step objects themselves in the arguments. However, `AktualnyKrok` already returns the target step once the index is moved, and indexes are what the hooks use. Keeping the arguments to indexes and direction stays consistent with the hooks.

Unlike the hooks, the event fires only when the index really changes. The hooks are an extension point for derived classes, and a derived class can compare the two numbers itself. The existing Dalej hook already receives equal values, and changing that would alter documented behaviour.

The event is for observers such as a form. For them, a notification saying "you moved from 1 to 1" would only force a pointless refresh and blur what "change" means. So inside `GenerujZdarzenieZmianaKroku`'s callers, I guard with `_aktualnyNr != _NumerAktualnegoKroku`.

Ordering matters. In both directions the index is updated first, then the hook runs, then the event is raised. That way a derived controller can adjust `_DaneKreatora` in its hook before any subscriber reacts. A subscriber reading `AktualnyKrok`, `MozliweDalej()` or `MozliweWstecz()` inside its handler then sees the final state.

In Dalej, a failed validation still returns early, before the scan, so neither the hook nor the event fires, exactly as the hook is skipped today. Wstecz gains a local `_aktualnyNr`, captured before the loop just as in Dalej, because the loop overwrites `_NumerAktualnegoKroku`.

Two examples with three steps. First, start at index 2, with step 1 inactive and step 0 active. Today `Wstecz()` moves the index to 0 and nothing else happens. After the change, the index still becomes 0, the new hook receives (2, 0), and `ZmianaKroku` is raised with `KrokZrodlowy` 2, `KrokDocelowy` 0 and `CzyDalej` false.

Second, start at index 1 with step 2 inactive. `Dalej()` leaves the index at 1 and the forward hook gets (1, 1), both today and afterwards, and no event is raised. From index 0 with step 1 inactive and step 2 active, the index becomes 2, the hook gets (0, 2), and the event reports 0, 2 and `CzyDalej` true.

Edge cases follow from the existing scans. At index 0, Wstecz's loop does not run, so the hook gets (0, 0) and there is no event. A step list where no step overrides `CzyAktywny` never moves, so the event never fires.

The event arguments class lives in the same namespace next to `DaneKreatora`. It derives from `EventArgs` and needs only `System`, which is already imported. Existing callers are unaffected. `KreatorForm` keeps calling `Wstecz()` and `Dalej()` and gets the same index movement. Test controllers that override `Anuluj` or steps that override `CzyAktywny` compile as before, because nothing existing is renamed or made abstract.

The header comment and the Dalej hook summary must be corrected. The header currently claims Wstecz has no hook. The Dalej hook summary should say that the event follows it only when the indexes differ.

A test should pin down three things. A backward move over an inactive step reports (2, 0) to the hook and raises one event with `CzyDalej` false. A forward move that finds no active step calls the hook with equal indexes but raises no event. A failed validation in Dalej raises neither.

@@ -3,8 +3,9 @@
  * KontrolerKreatoraAbst keeps an ordered step list plus the current index. Dalej validates the
  * current step's edited object when it is an ObiektTrwaly, moves to the next step whose CzyAktywny
  * accepts the shared data, and then calls the protected Dalej(source, target) hook. Wstecz moves
- * back the same way, with no validation and no hook. CzyAktywny returns false by default, so
- * derived steps must override it to be reachable.
+ * back the same way, with no validation, and then calls the protected Wstecz(source, target) hook.
+ * After either hook, the ZmianaKroku event is raised, but only when the current step really changed.
+ * CzyAktywny returns false by default, so derived steps must override it to be reachable.
  */
 using com.qualelix.System7.IntegratorUslug.EdycjaObiektu;
 using com.qualelix.System7.IntegratorUslug.Funkcje;
@@ -41,6 +42,48 @@
         public void Wyczysc()
         {
             _Parametry.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the current wizard step. KontrolerKreatoraAbst raises it only when the
+    /// current index really changes, so KrokZrodlowy and KrokDocelowy always differ.
+    /// </summary>
+    public class ZmianaKrokuEventArgs : EventArgs
+    {
+        private Int32 _KrokZrodlowy;
+        private Int32 _KrokDocelowy;
+        private Boolean _CzyDalej;
+
+        public ZmianaKrokuEventArgs(Int32 _krokZrodlowy, Int32 _krokDocelowy, Boolean _czyDalej)
+        {
+            this._KrokZrodlowy = _krokZrodlowy;
+            this._KrokDocelowy = _krokDocelowy;
+            this._CzyDalej = _czyDalej;
+        }
+
+        /// <summary>
+        /// Index of the step that was current before the move.
+        /// </summary>
+        public Int32 KrokZrodlowy
+        {
+            get { return _KrokZrodlowy; }
+        }
+
+        /// <summary>
+        /// Index of the step that is current after the move.
+        /// </summary>
+        public Int32 KrokDocelowy
+        {
+            get { return _KrokDocelowy; }
+        }
+
+        /// <summary>
+        /// True for a move made by Dalej, false for a move made by Wstecz.
+        /// </summary>
+        public Boolean CzyDalej
+        {
+            get { return _CzyDalej; }
         }
     }
 
@@ -92,11 +135,32 @@
         }
 
         /// <summary>
+        /// Raised after Dalej or Wstecz, once the matching hook has run, but only when the current
+        /// step really changed. AktualnyKrok already returns the target step inside the handler.
+        /// </summary>
+        public event EventHandler<ZmianaKrokuEventArgs> ZmianaKroku;
+        protected void GenerujZdarzenieZmianaKroku(Int32 _krokZrodlowy, Int32 _krokDocelowy, Boolean _czyDalej)
+        {
+            // Raised only when there are subscribers.
+            if (ZmianaKroku != null)
+                ZmianaKroku(this, new ZmianaKrokuEventArgs(_krokZrodlowy, _krokDocelowy, _czyDalej));
+        }
+
+        /// <summary>
         /// Hook called after every successful forward move. When no later step is active, source
         /// and target are equal: from index 1 with step 2 inactive in a three-step list, it gets
-        /// (1, 1).
+        /// (1, 1). ZmianaKroku follows the hook only when source and target differ.
         /// </summary>
         protected virtual void Dalej(Int32 _krokZrodlowy, Int32 _krokDocelowy)
+        {
+        }
+
+        /// <summary>
+        /// Hook called after every backward move, mirroring Dalej; no validation precedes it. When no
+        /// earlier step is active, source and target are equal: from index 0 it always gets (0, 0).
+        /// ZmianaKroku follows the hook only when source and target differ.
+        /// </summary>
+        protected virtual void Wstecz(Int32 _krokZrodlowy, Int32 _krokDocelowy)
         {
         }
 
@@ -134,10 +198,16 @@
             #endregion
 
             Dalej(_aktualnyNr, _NumerAktualnegoKroku);
+
+            // The hook runs first so a derived controller can prepare data before subscribers react.
+            if (_aktualnyNr != _NumerAktualnegoKroku)
+                GenerujZdarzenieZmianaKroku(_aktualnyNr, _NumerAktualnegoKroku, true);
         }
 
         public void Wstecz()
         {
+            int _aktualnyNr = _NumerAktualnegoKroku;
+
             // Goes back to the nearest earlier active step; if none exists, the index stays where
             // it is.
             for (int i = this._NumerAktualnegoKroku - 1; i >= 0; i--)
@@ -154,6 +224,12 @@
                     break;
                 }
             }
+
+            Wstecz(_aktualnyNr, _NumerAktualnegoKroku);
+
+            // As in Dalej, subscribers are told only about a real change of the current step.
+            if (_aktualnyNr != _NumerAktualnegoKroku)
+                GenerujZdarzenieZmianaKroku(_aktualnyNr, _NumerAktualnegoKroku, false);
         }
 
         public Boolean CzyOstatniKrok()
